Clicking an event entry can give the player a misleading answer, or none. If a bronze or silver event is already over, a player without the required badge is told to earn it, although it would not help. If an event is outside its time window and its type is not one of two handled values, the click does nothing. Bronze events are called 日常赛 in one popup but 活动赛 in others. A finished event should always say it is over, every unopened event should explain itself, and bronze events should be 日常赛 in all of these time-related messages.

The click handler fetches the event and its status, but the status is not considered until the badge check has passed. A bronze event goes through the SILVER comparison and a silver event through the PLATINUM comparison. Only on success does PostNotification look at whether the event is over. So for a closed event the badge hint hides the fact that matters more: the player is sent off to earn a badge for something that cannot be entered any more.

The second gap sits inside PostNotification. The NOT_IN_WINDOW branch has a message for BRONZE_EVENT and one for the bare value 2, and no else. Any other type falls into that branch, matches neither test and leaves the method without a popup and without navigation. To the player that is a dead button. The same method shows that a general text is acceptable, because status 0 uses 未到活动赛开启时间 for every type.

The third problem is wording. A bronze event outside its window is called 日常赛, yet the same bronze event with status 0 or CLOSED is called 活动赛. Both names are already in the strings, so I don't need to invent any text. I only need to choose the name from the type once and use it for both the closed and the not-yet-open message.

For the order, I want only the closed case moved ahead of the badges. Moving the whole status decision in front would be simpler to describe, but it would also replace the badge hint for events that have not opened yet. There the hint is useful, since the player still has time to earn the badge. So clickThis answers CLOSED first and returns, then runs the badge comparisons exactly as they are, and PostNotification deals with the remaining statuses. Its CLOSED branch is then unreachable and can go, with a comment saying where that case is handled.

Once the naming is shared, status 0 and NOT_IN_WINDOW need the same sentence, so they can share one condition. That also removes the comparison with 2: type 2 still gets 未到活动赛开启时间, and so does every other non-bronze type. Both methods currently build the same popup position, 20 below the button's local y, and every message call passes the same remaining arguments. With a popup now needed before the badge check as well, I prefer one small helper that takes the text and computes the position. The position and the final true argument stay as they are.

Take a bronze event that is CLOSED, clicked by a player below SILVER. Today the popup reads 获得白银徽章解锁; afterwards it reads 日常赛已经结束了. A player who does have the badge sees 活动赛已经结束了 today and will see the 日常赛 wording too. Now take an event of type 3 with NOT_IN_WINDOW, assuming 3 is not the bronze value. Today nothing appears; afterwards the popup reads 未到活动赛开启时间.

There are a few edge cases to keep straight. A bronze event with status 0 changes from 未到活动赛开启时间 to 未到日常赛开启时间 once the badge requirement is met, and that is intended. A closed event no longer asks the badge service for a level at all, which is probably harmless because that call looks like a plain read. I am also assuming that CLOSED and NOT_IN_WINDOW are both nonzero, which is probably so, since their present branches after the zero test would otherwise never run. Any status outside these three still reaches the navigation branch.

A test should pin the closed message for bronze and silver events both below and at the required badge, and confirm that no navigation is posted. It should also check that an unopened bronze or silver event still gives the badge hint when the badge is missing. Finally, it should cover status 0 and NOT_IN_WINDOW for bronze, for type 2 and for one further type, expecting exactly one popup each time with the right contest name.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on an event entry. It looks up the event whose id is this GameObject's name and
- * checks the badge level needed for bronze and silver events. It then either shows a popup message
+ * checks, in this order, whether the event is over, whether the badge level needed for bronze and
+ * silver events is reached, and whether the event is open yet. It then either shows a popup message
  * or posts a navigation notification that opens the event detail page.
  */
 using UnityEngine;
@@ -20,26 +21,28 @@
 	}
 
 	private void clickThis() {
-		// Popups appear 20 units below this button's local y, with x and z set to zero.
-		Vector3 currentPosition = new Vector3(0.0f, transform.localPosition.y - 20, 0);
-
 		// The GameObject name must parse as an integer event id, because int.Parse throws
 		// otherwise.
 		EventInfo eventInfo = ServiceFactory.SharedFactory.GetEventLocalService().GetAssignEventInfo(int.Parse(name));
 		EventStatus status = ServiceFactory.SharedFactory.GetEventLocalService().GetEventStatus(eventInfo);
+		// No badge can unlock an event that is over, so this comes before the badge check.
+		if (status == EventStatus.CLOSED) {
+			ShowMessage(GetContestName(eventInfo) + "已经结束了");
+			return;
+		}
 		// Bronze events need at least a silver badge and silver events need platinum; any other
 		// event type skips the badge check.
 		if (eventInfo.eventType == (int)EventType.BRONZE_EVENT) {
 			if (ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel() >= (int)BadgeLevelType.SILVER) {
 				PostNotification(status, eventInfo);
 			} else {
-				ConmonPop.passShowSimpleMessage(this, currentPosition, "获得白银徽章解锁", true);
+				ShowMessage("获得白银徽章解锁");
 			}
 		}else if (eventInfo.eventType == (int)EventType.SILVER_EVENT) {
 			if (ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel() >= (int)BadgeLevelType.PLATINUM) {
 				PostNotification(status, eventInfo);
 			} else {
-				ConmonPop.passShowSimpleMessage(this, currentPosition, "获得铂金徽章解锁", true);
+				ShowMessage("获得铂金徽章解锁");
 			}
 		} else {
 			PostNotification(status, eventInfo);
@@ -47,19 +50,25 @@
 
 	}
 
+	// Popups appear 20 units below this button's local y, with x and z set to zero.
+	private void ShowMessage(string message) {
+		Vector3 currentPosition = new Vector3(0.0f, transform.localPosition.y - 20, 0);
+		ConmonPop.passShowSimpleMessage(this, currentPosition, message, true);
+	}
+
+	// Messages call bronze events 日常赛 and every other event type 活动赛.
+	private string GetContestName(EventInfo eventInfo) {
+		if (eventInfo.eventType == (int)EventType.BRONZE_EVENT) {
+			return "日常赛";
+		}
+		return "活动赛";
+	}
+
 	private void PostNotification(EventStatus status, EventInfo eventInfo) {
-		Vector3 currentPosition = new Vector3(0.0f, transform.localPosition.y - 20, 0);
-		// Each status that is not open only shows a message. Only the final else branch navigates.
-		if (status == 0) {
-			ConmonPop.passShowSimpleMessage(this, currentPosition, "未到活动赛开启时间", true);
-		}else if (status == EventStatus.CLOSED) {
-			ConmonPop.passShowSimpleMessage(this, currentPosition, "活动赛已经结束了", true);
-		}else if (status == EventStatus.NOT_IN_WINDOW) {
-			if (eventInfo.eventType == (int)EventType.BRONZE_EVENT) {
-				ConmonPop.passShowSimpleMessage(this, currentPosition, "未到日常赛开启时间", true);
-			} else if (eventInfo.eventType == 2) {
-				ConmonPop.passShowSimpleMessage(this, currentPosition, "未到活动赛开启时间", true);
-			}
+		// An event that is not open yet only shows a message. Only the else branch navigates.
+		// Events that are over never get here, because clickThis turns them away.
+		if (status == 0 || status == EventStatus.NOT_IN_WINDOW) {
+			ShowMessage("未到" + GetContestName(eventInfo) + "开启时间");
 		}else {
 			// The hashtable carries the event id and the target page step for the listener of
 			// UI_NAVIGATION_PAGE_SHOW.
